The two OEM logo loaders are not reliable. They size a buffer to the file length but fill it with a single read, which may return fewer bytes than asked. The rest of the buffer then stays zeroed, and the logo either fails to decode or comes back damaged. They also return an image still tied to a memory stream that is closed when the method returns, and GDI+ needs that stream for the image's lifetime. Both loaders should read the whole file, and should return an image that stays usable on its own.

GetLogo and GetLogoPortal both open the file, size a byte array to its length and call fs.Read once with (int)FileSize as the count. The return value of that call is ignored. FileStream.Read only promises to return at least one byte when data remains. It may return fewer than requested, for example on a network share or with a large file. When that happens, the tail of abValue stays zero and the method carries on as if the file had been read in full.

The decode step has a second problem. Image.FromStream(ms, true, true) runs inside a using block over the MemoryStream, and the image is returned from inside that block. GDI+ requires the source stream to stay open for as long as the Image lives, but the using block closes ms as the method returns. Later operations on the logo, such as saving it, cloning it or decoding further frames, can then fail with a generic GDI+ error long after the loader has reported success.

For the read, I want a loop that keeps calling fs.Read at the current offset with the remaining count until the buffer is full. A return of zero or less before the buffer is full means the file ended early. I throw EndOfStreamException in that case. It lives in System.IO, which is already imported, and it lands in the existing catch, which closes and disposes fs and returns null. That fits the documented contract that a read error returns null. I prefer this to silently decoding a short buffer, because with validation switched on a truncated PNG would be rejected anyway, and the null result is then honest about why.

For the decode, I keep the same Image.FromStream call with the same flags, wrap the decoded image in its own using block, and return new Bitmap(img). The copy holds its own pixel data, so closing ms no longer matters. The temporary image is disposed at once instead of holding the stream. I considered leaving the MemoryStream undisposed and returning the original image. That ties the stream's life to whatever the caller does with the logo, and it breaks the existing using block, so the copy is simpler and self-contained. A caller will notice one thing: the returned object is an in-memory Bitmap rather than an image whose RawFormat is PNG or JPEG. The logo is used for display, so the pixels and size are what matter, and they are unchanged.

Both loaders share this code nearly line for line, so I apply the same fix to each rather than leave the portal logo broken. The JPG fallback in GetLogoPortal comes before the read and is not touched. The comments need mending too. The GetLogo summary says it reads "that many bytes in one call", and the note next to the buffer only mentions the buffer size and the cast to int. I update both to describe the loop and the early-end case. The note on the decode still holds, because a failure inside the new using block, including in the Bitmap constructor, still falls into the empty catch and the final return null.

Some edge cases behave as before. A zero-length file skips the loop entirely, FromStream throws on the empty stream, and the result is null, just as today. A missing file still returns null from the first try. Undecodable data still returns null. The int cast on the count goes away, because the loop works from abValue.Length, which is already an int.

Take a 70,000-byte PNG where the first Read returns 65,536 bytes. Today the last 4,464 bytes stay zero. Validation then most likely makes FromStream throw, and the method returns null even though the file is fine. With the loop, a second Read returns the remaining 4,464 bytes, nOffset reaches 70,000 and the full image decodes. If the file shrinks after opening and Read returns 0 at offset 65,536, the loop throws EndOfStreamException and the method returns null with the stream closed.

A test should feed both loaders a stream that hands out data in small chunks and check that the decoded size matches the source. It should also check that a file ending early yields null. Finally, it should save the returned logo to a new MemoryStream after the loader returns, to pin down that the result no longer depends on the closed stream.

@@ -148,9 +148,10 @@
         }
 
         /// <summary>
-        /// Opens the file and takes its length from FileInfo, reads that many bytes in one call,
-        /// closes the file, then decodes the bytes from a MemoryStream. A missing file, a read
-        /// error or undecodable data each return null instead of throwing.
+        /// Opens the file and takes its length from FileInfo, reads until that many bytes have
+        /// arrived, closes the file, then decodes the bytes from a MemoryStream and returns a copy
+        /// that does not depend on that stream. A missing file, a read error, a file that ends
+        /// early or undecodable data each return null instead of throwing.
         /// </summary>
         public static Image GetLogo()
         {
@@ -168,11 +169,20 @@
                 return null;
             }
 
-            // The buffer is sized to the file length, and that length is cast to int for the read.
+            // The buffer is sized to the file length. FileStream.Read may return fewer bytes than
+            // asked for, so reading continues until the buffer is full; a file that ends early
+            // counts as a read error.
             byte[] abValue = new byte[FileSize];
             try
             {
-                fs.Read(abValue, 0, (int)FileSize);
+                int nOffset = 0;
+                while (nOffset < abValue.Length)
+                {
+                    int nRead = fs.Read(abValue, nOffset, abValue.Length - nOffset);
+                    if (nRead <= 0)
+                        throw new EndOfStreamException();
+                    nOffset += nRead;
+                }
             }
             catch
             {
@@ -190,8 +200,12 @@
                 {
                     // Image.FromStream is called with embedded color management and image data
                     // validation turned on; invalid data throws, lands in the empty catch and
-                    // reaches the final return null.
-                    return Image.FromStream(ms, true, true);
+                    // reaches the final return null. The decoded image is copied into a new
+                    // Bitmap so the result does not depend on the stream closed below.
+                    using (Image img = Image.FromStream(ms, true, true))
+                    {
+                        return new Bitmap(img);
+                    }
                 }
                 catch
                 {
@@ -236,7 +250,14 @@
             byte[] abValue = new byte[FileSize];
             try
             {
-                fs.Read(abValue, 0, (int)FileSize);
+                int nOffset = 0;
+                while (nOffset < abValue.Length)
+                {
+                    int nRead = fs.Read(abValue, nOffset, abValue.Length - nOffset);
+                    if (nRead <= 0)
+                        throw new EndOfStreamException();
+                    nOffset += nRead;
+                }
             }
             catch
             {
@@ -252,7 +273,10 @@
             {
                 try
                 {
-                    return Image.FromStream(ms, true, true);
+                    using (Image img = Image.FromStream(ms, true, true))
+                    {
+                        return new Bitmap(img);
+                    }
                 }
                 catch
                 {
